An option of an analysis parameter carries a code and a description, but nothing that a pick list can show as one text. A screen that wants both must join them itself, and must cope alone with padded codes and missing descriptions.

Each option should offer one read-only, bindable text: trimmed code and description joined by " - ", or on request only the code or only the description, never blank while either part has content. Listeners should hear when that text really changes. Choosing the form must not mark the option as modified or travel with its data.

Today the entity gives a screen two separate strings, Codigo_opcion and Descripcion. Each setter stores the new value, marks the entity Modified unless it is Added or Deleted, and raises a notification for its own name, and that is all. A drop-down control normally binds its visible text to a single member, so a screen must pick the code, which says little to a person, or the description, which hides the key that is actually stored. Anything better has to be assembled outside the entity.

The two strings belong together. The repository looks rows up by Fk_parametro and Codigo_opcion, so the code is what identifies an option within its parameter, while the description is what a person reads. Since both values live here, as do the notifications that say when they move, this class is the natural place for the combined text. A helper in a form would know the values but would have to subscribe to both properties to stay current.

I add a read-only Texto_opcion that is worked out on each read from the two fields. I prefer that to a stored third string, because a stored one would need refreshing in every setter and could drift from its sources. The work is two trims and a concatenation, which is small enough for a list of options, so I see no reason to keep a copy.

The form of the text is a choice, because not every list has the same room. A narrow grid cell may want only the code, and a report selector only the description. A small enum with three values covers this, and its zero value is the combined form, so an object that nobody has configured shows both parts. I prefer an enum to a free format string, since a format string can be malformed and would fail at display time.

Take an option with Codigo_opcion "P " and Descripcion "Positivo". Under the present lines a screen can read "P ", trailing blank included, or "Positivo", and nothing else. Under the new lines Texto_opcion gives "P - Positivo" by default, "P" with Solo_codigo and "Positivo" with Solo_descripcion. The stored code remains "P " in every case, because trimming happens only on the local copies used for display.

Missing parts need a rule. If Codigo_opcion is "01" and Descripcion is null, a plain concatenation would give "01 - ", and the description-only form would give an empty entry that nobody can recognise in a list. So the getter first checks for an empty part and returns the other one, before it looks at the chosen form. That option then reads "01" in all three forms, and an option with neither part reads as an empty string, never null.

There is one more awkward case: options whose code and description are the same word. With "Negativo" in both, the joined text would repeat itself to no purpose. I return the single word when the trimmed parts are equal. The comparison is an ordinary string equality, so "NEGATIVO" and "Negativo" still appear as two parts; guessing which spelling the user prefers is not this property's business.

A computed property is only useful in a bound screen if it announces its changes. Each of the two setters therefore takes the text before assigning the field, raises its own notification exactly as it does now, and then lets a private method compare the earlier text with the current one. If they differ, Texto_opcion is announced. A listener that is already attached sees the same first event as before, followed at most by one more for the new name.

Comparing the texts, instead of always announcing, matters once the form can vary. With "P" and "Positivo" shown as description only, setting Codigo_opcion to "N" leaves the visible text at "Positivo", so only Codigo_opcion is raised. In the combined form the same assignment moves the text from "P - Positivo" to "N - Positivo" and both names are raised. The setters already ignore an equal value, and this carries the same idea over to the derived text.

The announcement must not go through OnPropertyChanged, which is the path that marks an entity as modified. For the two data setters that would be harmless, since they have just used it, but changing the form of the text is a matter of presentation. If it marked the option as modified, merely opening a screen that prefers descriptions could send untouched rows to Update. OnNavigationPropertyChanged already notifies and leaves State alone, so I reuse it and widen its comment to say so.

I considered a separate raising method for display names, but it would repeat the body of that one. The cost of reuse is that the name speaks of navigation, and that any subclass overriding it would also receive the two new names. That is probably acceptable, as such an override would have to forward names it does not know anyway. It still has to be checked whether one exists.

The chosen form must stay out of the data. The class is marked with DataContract, and the other properties travel because they carry DataMember; I leave that attribute off both new members. The class is also Serializable, so the backing field gets NonSerialized, otherwise binary serialization would pick it up. XmlSerializer would write a public settable property, hence XmlIgnore on the form; Texto_opcion has no setter, so that serializer passes over it. After a round trip the form is back at its zero value, the combined text.

Some effects reach callers. Grids that create their columns from public properties may now find Texto_opcion and show an extra column, which I would check on the screens that list options. I cannot hide it with Browsable, because some binding code skips members hidden that way and a drop-down could then fail to find it. The form itself is hidden, since nobody should edit it in a grid. Texto_opcion also has no column behind it, so a query over the entity set cannot translate it; it is for objects already loaded.

Tests should pin the three forms for a complete option, the fallback with a null, empty or all-blank part, and the equal-parts case. They should count the events for a code change in the combined form and in the description-only form, and check that the code's own event comes first. Last, they should set the form on an option whose tracker is Unchanged and confirm that the state is still Unchanged, and that serialized output names neither new member.

@@ -6,6 +6,8 @@
  * between the old and new parent's Param_analisis_opciones collections and records the old
  * reference. A tracker moving to Deleted clears the reference through the same path. The
  * deserialization callbacks hold fixups off until the object is complete.
+ * Texto_opcion is a computed text for pick lists, built from the code and the description in the
+ * form chosen by Formato_texto. Neither is a column: they are not serialized and never change State.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Forms in which Param_analisis_opciones.Texto_opcion can present an option.
+    /// </summary>
+    public enum Formato_texto_opcion
+    {
+        // Zero value, so an option nobody has configured, or one just deserialized, shows both parts.
+        Codigo_y_descripcion = 0,
+        Solo_codigo = 1,
+        Solo_descripcion = 2
+    }
+
     // Entidad con seguimiento propio de la tabla o vista Param_analisis_opciones: columnas de las vistas de
     // correspondencia del modelo y relaciones con las entidades que la nombran.
     [DataContract(IsReference = true)]
@@ -53,8 +66,10 @@
                 // string != compares contents.
                 if (_codigo_opcion != value)
                 {
+                    var textoAnterior = Texto_opcion;
                     _codigo_opcion = value;
                     OnPropertyChanged("Codigo_opcion");
+                    AvisarTexto_opcion(textoAnterior);
                 }
             }
         }
@@ -68,12 +83,89 @@
             {
                 if (_descripcion != value)
                 {
+                    var textoAnterior = Texto_opcion;
                     _descripcion = value;
                     OnPropertyChanged("Descripcion");
+                    AvisarTexto_opcion(textoAnterior);
                 }
             }
         }
         private string _descripcion;
+
+        #endregion
+
+        #region Display Text
+
+        private const string Separador_texto = " - ";
+
+        /// <summary>
+        /// Form in which Texto_opcion presents this option. It belongs to the screen and not to the
+        /// row, so it is not serialized and setting it does not mark the entity Modified.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Formato_texto_opcion Formato_texto
+        {
+            get { return _formato_texto; }
+            set
+            {
+                if (_formato_texto != value)
+                {
+                    var textoAnterior = Texto_opcion;
+                    _formato_texto = value;
+                    OnNavigationPropertyChanged("Formato_texto");
+                    AvisarTexto_opcion(textoAnterior);
+                }
+            }
+        }
+        [NonSerialized]
+        private Formato_texto_opcion _formato_texto;
+
+        /// <summary>
+        /// Text of the option for pick lists, never null. Only for objects already loaded: there is
+        /// no column behind it, so it cannot be used inside a query.
+        /// </summary>
+        public string Texto_opcion
+        {
+            get
+            {
+                // Trimmed copies; the stored values keep any padding they came with.
+                var codigo = (_codigo_opcion ?? string.Empty).Trim();
+                var descripcion = (_descripcion ?? string.Empty).Trim();
+
+                // An empty part gives way to the other one in every form, so the text is blank only
+                // when both are.
+                if (codigo.Length == 0)
+                {
+                    return descripcion;
+                }
+                // Equal parts are shown once instead of being repeated around the separator.
+                if (descripcion.Length == 0 || codigo == descripcion)
+                {
+                    return codigo;
+                }
+
+                switch (_formato_texto)
+                {
+                    case Formato_texto_opcion.Solo_codigo:
+                        return codigo;
+                    case Formato_texto_opcion.Solo_descripcion:
+                        return descripcion;
+                    default:
+                        return codigo + Separador_texto + descripcion;
+                }
+            }
+        }
+
+        private void AvisarTexto_opcion(string textoAnterior)
+        {
+            // Silent when the visible text is the same, as when the code changes while only the
+            // description is shown. OnPropertyChanged is avoided because it marks the entity Modified.
+            if (Texto_opcion != textoAnterior)
+            {
+                OnNavigationPropertyChanged("Texto_opcion");
+            }
+        }
 
         #endregion
 
@@ -119,7 +211,8 @@
 
         /// <summary>
         /// Reference changes notify listeners but leave State as it is; their old value is recorded
-        /// in FixupParametros_analisis.
+        /// in FixupParametros_analisis. Formato_texto and Texto_opcion are announced here too, since
+        /// they are display members and must not touch State either.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
